The caller can only learn whether a folder already holds a usable extracted DirectX setup by running the setup. The helper has just two modes, extract and elevated run, and any other argument shape is refused with "start" 87. So checking whether extraction can be skipped costs an elevation prompt or a fresh extraction. We want a read-only way to ask, for the same kind of folder, whether the extracted DXSETUP.exe is present and Microsoft-signed. It should start nothing and never prompt, and it should report a missing setup distinctly from an untrusted one.

Today Main accepts two argument shapes. With a single folder argument it goes to run mode. With three arguments, where the second is "extract" and the third matches "^[a-f0-9]{64}$", it goes to extract mode. Every other shape falls into `args.Length != 1 && !extract` and prints "start" with code 87. Both modes first require the folder to sit directly under the temp directory, to have the "lanvolia-directx-" prefix, and to pass CheckDirectory. Run mode then combines "extracted" and "DXSETUP.exe", calls CheckDirectory on the extracted folder, and rejects a missing file, a reparse point, or a file MicrosoftSigned refuses, printing "signature" 577. After that it builds a ProcessStartInfo with the "runas" verb.

The gap is that nothing in between exists. A caller that already extracted the redist in an earlier session cannot ask whether that work is still good. It can run the setup, which raises a UAC prompt, or re-extract, which needs the large redist and its hash again. Every check the question needs is already in run mode: the path confinement, the directory walk, the reparse test and the signature test. Only the elevated start at the end is unwanted.

I plan to add a third shape: the folder followed by the literal "check", so exactly two arguments. I am not adding a flag to run mode or an optional third argument to extract mode. Run mode's single-argument shape is what callers pass today, and it has to keep meaning "run". Extract mode's shape is guarded by the hash regex, and mixing a probe into it would blur what the hash is for. A separate two-argument shape fits the existing style of a positional mode word after the folder. It also cannot collide with either existing shape, because those need exactly one or exactly three arguments.

The new mode reuses run mode's path rather than copying it. After `var setup = ...` the flow is the same up to the signature rejection. A check-mode exit then goes right before `var startInfo`. Because of this, check mode applies exactly the same tests that run mode would apply to the same folder, and the two cannot drift apart. The folder confinement and the first CheckDirectory run before the `if (extract)` branch, so check mode gets them without any extra code.

Check mode also needs to tell "never extracted" apart from "something wrong". In run mode, a missing "extracted" folder makes CheckDirectory throw, and the bare catch reports "start" 1. A missing DXSETUP.exe inside an existing folder reports "signature" 577. For a probe, absence is the ordinary first answer, not an error. So in check mode only, before CheckDirectory on the extracted folder, a missing setup file reports kind "missing" with code 2, matching the code already used elsewhere for a start that produced nothing. File.Exists is false whether the file or its folder is absent, so one test covers both cases. Run mode skips this test because of the `check &&` guard, so its outputs for a missing folder or file stay "start" 1 and "signature" 577.

When the file exists, check mode continues into the shared checks. A reparse-point ancestor or extracted folder still throws and reports "start" 1. `started` is false at that point, so the catch cannot say "unsettled". A present but untrusted or reparse-point DXSETUP.exe still reports "signature" 577. Only a file that passes all of that reaches the new exit, which reports kind "ready" with code 0 and returns before any ProcessStartInfo exists. No process is started, no verb is set, and no prompt appears. Result's comment says kind is always one of Main's fixed literals, and that stays true because "missing" and "ready" are literals too. Main still returns 0 from every exit.

Here is an example. Take the arguments "C:\Temp\lanvolia-directx-7" and "check", with a temp path of "C:\Temp\". Today this prints {"schemaVersion":1,"kind":"start","code":87}, because two arguments without "extract" are refused. After the change, if the folder has no "extracted" subfolder, it prints {"schemaVersion":1,"kind":"missing","code":2}. If the subfolder holds a Microsoft-signed DXSETUP.exe, it prints {"schemaVersion":1,"kind":"ready","code":0}. Passing only "C:\Temp\lanvolia-directx-7" still runs the setup elevated, exactly as before.

Some edge cases. "CHECK" or "Check" stays refused with 87, because the comparison is ordinal `==`, the same as for "extract". Three arguments with "check" in second place are also refused, because check mode requires exactly two. A folder outside temp, or one without the prefix, still gives "start" 87 before the mode matters. The header comment describes two modes and has to describe the third. The argument-parsing block also needs a short example comment like the one for extract.

A test should pin down a few things. The two-argument "check" shape is accepted and the case variants are refused. A missing extracted folder and a missing DXSETUP.exe both give "missing" 2 in check mode, while run mode still gives "start" 1 and "signature" 577 for them. An unsigned or non-Microsoft DXSETUP.exe gives "signature" 577 in check mode. A valid one gives "ready" 0 and starts no process.

The caller is probably the only consumer of these JSON lines. It will need to learn the two new kinds before it uses check mode, but nothing it sends today produces them. The schemaVersion value stays 1 because existing outputs are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs a DirectX installer in one of two modes chosen by the arguments, after confining all work
- * to a folder named "lanvolia-directx-…" directly inside the temp directory. With a folder,
- * "extract" and a 64-character lowercase hex hash, it checks the redist's SHA-256 and Microsoft
- * signature, then unpacks it into "extracted". With only a folder, it checks the extracted
- * DXSETUP.exe's signature and runs it elevated. Every outcome is one JSON line on standard output,
- * and Main returns 0 from each of its exits.
+ * Runs a DirectX installer in one of two modes chosen by the arguments, or only inspects it in a
+ * third, after confining all work to a folder named "lanvolia-directx-…" directly inside the temp
+ * directory. With a folder, "extract" and a 64-character lowercase hex hash, it checks the
+ * redist's SHA-256 and Microsoft signature, then unpacks it into "extracted". With a folder and
+ * "check", it reports whether the extracted DXSETUP.exe is present and Microsoft-signed, starting
+ * nothing. With only a folder, it checks the extracted DXSETUP.exe's signature and runs it
+ * elevated. Every outcome is one JSON line on standard output, and Main returns 0 from each of
+ * its exits.
  */
 using System;
 using System.Diagnostics;
@@ -117,7 +119,10 @@
       // uppercase hex fails the regex.
       var extract = args.Length == 3 && args[1] == "extract" &&
         Regex.IsMatch(args[2], "^[a-f0-9]{64}$");
-      if (args.Length != 1 && !extract) {
+      // Example: folder followed by exactly "check" selects check mode, which never starts a
+      // process; "CHECK" or a third argument is refused like any other unknown shape.
+      var check = args.Length == 2 && args[1] == "check";
+      if (args.Length != 1 && !extract && !check) {
         Result("start", 87);
         return 0;
       }
@@ -188,11 +193,23 @@
         return 0;
       }
       var setup = Path.Combine(extracted, "DXSETUP.exe");
+      // In check mode an absent DXSETUP.exe, including one whose "extracted" folder was never
+      // created, is an ordinary answer rather than a start or signature failure.
+      if (check && !File.Exists(setup)) {
+        Result("missing", 2);
+        return 0;
+      }
       CheckDirectory(extracted);
       if (!File.Exists(setup) ||
           (File.GetAttributes(setup) & FileAttributes.ReparsePoint) != 0 ||
           !MicrosoftSigned(setup)) {
         Result("signature", 577);
+        return 0;
+      }
+      // Check mode stops after the same checks run mode applies, before anything is started, so
+      // it never asks for elevation.
+      if (check) {
+        Result("ready", 0);
         return 0;
       }
       var startInfo = new ProcessStartInfo();
